A cookie's expiration and last-access times cannot be set through the public properties: `Expires` and `LastAccess` are read-only, even though `Creation` can be assigned. Code that builds or adjusts a cookie therefore cannot give it an expiry. Keeping `HasExpires` consistent with the stored date is left entirely to the caller. There is also no direct way to ask whether a cookie has already expired, so callers must combine `HasExpires` and `Expires` and handle the time conversion themselves. Please make these times settable, keep the expiry flag in sync, and let callers ask whether a cookie is expired, both now and at a given moment.

Today the mapped class keeps three Chrome-format longs: `_creation`, `_expires` and `_lastAccess`. Each is exposed through an ignored `DateTime` property that converts on every access. Only `Creation` has a setter, which writes back with `ToChromeTime()`. `Expires` and `LastAccess` have only getters, and the comment on `Expires` says so: the column is filled from the database and there is no setter. That is fine for reading existing cookies. It leaves anything that creates or updates a cookie unable to set two of its three timestamps, even though the class is meant for ORM work in both directions.

The second gap is that `HasExpires` and `_expires` are independent columns that have to agree. The documentation on `HasExpires` says that when it is true, `Expires` holds a valid date. `ToString` relies on that to decide whether to print the expiry at all. Since the class offers no way to set an expiry, nothing keeps those two in step. If I only add a plain setter to `Expires`, a caller could assign a date and still have `HasExpires` false, and `ToString` would keep printing "No Expiration". So assigning `Expires` should also set `HasExpires` to true. I pair that with a way to go the other way and drop the expiry, which resets `_expires` to 0 and `HasExpires` to false. Otherwise the only route back to a cookie without an expiry is setting `HasExpires` by hand and leaving a stale date in the column.

For `LastAccess` there is no companion flag, so a plain setter that mirrors `Creation` is enough: `_lastAccess = value.ToChromeTime()`. I keep the getter as it is and update its comment, which currently calls it read only.

The third part is asking whether a cookie is expired. Callers would otherwise write `HasExpires && Expires <= now` themselves. The awkward part is which "now" to use. The column is named `expires_utc`, and I do not know for certain how `ToDateFromChromeTime` sets the kind of the `DateTime` it returns. Comparing the converted date with `DateTime.Now` or `DateTime.UtcNow` could be off by the local offset. I avoid that by comparing in the stored form instead: convert the reference moment with `ToChromeTime()` and compare it to `_expires` directly. Whatever `ToChromeTime` does with the kind of its input, `DateTime.UtcNow` is already UTC, so the result is a correct UTC Chrome value either way. For the parameterised check, a caller's moment goes through the same conversion that the `Creation` setter already uses, so it is no less consistent than assigning a creation date today.

I expose this as an `IsExpired` property marked `[Ignore]`, matching the other computed properties. The attribute matters: the ORM maps public properties, and an unmarked one would presumably be treated as a column that the `cookies` table does not have. Next to it I add an `IsExpiredAt(DateTime)` method. It lets callers and tests evaluate expiry at a fixed moment rather than at the current clock, and the property simply calls it with `DateTime.UtcNow`. Methods are not mapped, so the method and the clearing helper need no attribute.

On the boundary, I treat a cookie whose expiry equals the moment as expired (`<=`). At that instant the cookie is no longer valid, and this matches how browsers drop cookies whose expiry is not in the future. A cookie with `HasExpires` false is never expired, regardless of what `_expires` holds. That matters because session cookies store 0 in `expires_utc`. A naive comparison would call every session cookie long expired.

Two examples. A session cookie read from the database with `has_expires` 0 and `expires_utc` 0 currently gives `HasExpires` false. Its `Expires` is whatever `ToDateFromChromeTime(0)` yields. After this work the same cookie reports `IsExpired` false, and the stored values are untouched. For a new cookie, assigning `Expires = someDate` is a compile error today because there is no setter. After the change, `_expires` holds `someDate.ToChromeTime()` and `HasExpires` becomes true, so `ToString` takes the branch that prints "Expires: [...]". Calling `ClearExpiration()` afterwards puts `_expires` back to 0 and `HasExpires` back to false.

I deliberately leave `Persistent` alone. In Chromium, persistence and having an expiry usually go together, but the class documents `Persistent` as a separate choice about writing to disk. Changing it behind the caller's back would be a surprise. `ToString` also stays as it is. The existing caller that copies `Name`, `Value`, `HttpOnly`, `Secure` and `Expires` into a `System.Net.Cookie` only reads `Expires`, so adding a setter does not affect it. No column names or stored formats change, and the new members do not touch the database mapping. I also update the comments on `Expires`, `LastAccess` and `HasExpires` so they no longer describe the values as read only, and so they mention the flag synchronisation.

A test should pin down several things. Setting `Expires` flips `HasExpires` to true and round-trips through the getter the same way `Creation` does. `ClearExpiration` resets both fields. `IsExpiredAt` returns false for a cookie without an expiry even at a moment far in the future. It returns true exactly at the expiry moment and false one tick before. Setting `LastAccess` round-trips like `Creation`.

@@ -63,14 +63,22 @@
         private long _expires { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// The Expiration time of the cookie
+        /// The Expiration time of the cookie. Only meaningful when HasExpires is true; 
+        /// assigning a value sets HasExpires to true.
         /// </summary>
         [Ignore]
         public DateTime Expires
         {
-            // Read only; the column is filled from the database and has no setter here.
+            // Converted from and to the stored Chrome-format value on each access. Assigning an
+            // expiration also marks the cookie as having one, so HasExpires never disagrees with it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _expires.ToDateFromChromeTime(); } 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _expires = value.ToChromeTime();
+                HasExpires = true;
+            }
         }
 
         /// <summary>
@@ -98,17 +106,53 @@
         [Ignore]
         public DateTime LastAccess
         {
-            // Read only, converted from the stored Chrome-format value on each access.
+            // Converted from and to the stored Chrome-format value on each access.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _lastAccess.ToDateFromChromeTime(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _lastAccess = value.ToChromeTime(); }
         }
 
         /// <summary>
         /// Whether or not the cookie has an expiration time. When this value is true, the Expires property holds
-        /// a valid date/time.
+        /// a valid date/time. Assigning Expires sets this to true; ClearExpiration sets it to false.
         /// </summary>
         [Column("has_expires")]
         public bool HasExpires { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Whether the cookie has an expiration time that has already passed. Cookies without an
+        /// expiration time never report as expired.
+        /// </summary>
+        [Ignore]
+        public bool IsExpired
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsExpiredAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Whether the cookie has an expiration time at or before the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test the expiration time against.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // Compared in Chrome-format time, the same form the column is stored in, so the
+            // kind of the converted DateTime does not matter.
+            return HasExpires && _expires <= moment.ToChromeTime();
+        }
+
+        /// <summary>
+        /// Removes the expiration time, turning the cookie into one that does not expire.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearExpiration()
+        {
+            _expires = 0;
+            HasExpires = false;
+        }
 
         /// <summary>
         /// Whether or not the cookie is saved to disk or is just a session cookie. When false, the browser will not
